The mission tests only follow the first claim closely. Nothing checks that the cap of two missions in progress keeps Collect10 waiting in ToDo. Nothing checks that kills leave the coin mission untouched, or what the second slot shows. A run that finishes both kill missions at once is not covered, so claiming twice in a row, and whether each claim pays its own reward, goes unchecked. The in-game display is only checked on its first slot. These cases should be pinned down so that a slip in moving missions between lists, or in paying rewards, is caught.

The fixture builds three missions. Defeat5 and Defeat8 share the `kills` objective that the stats manager counts. Collect10 has its own `coins` objective, which nothing in these tests ever counts. The handler takes a `maxMissionsInProgress` of 2. So once it fills its places, Defeat5 and Defeat8 should be in progress and Collect10 should still sit in ToDo. The first test checks the progress values of the in-progress list after three kills. It never checks which missions are in that list at that point, or that ToDo still holds Collect10. A handler that ignored the cap, or one that pulled Collect10 in first, would fail the `{ 3, 3 }` check without saying why.

The test's own comment says kills reach "exactly those two missions". The only evidence is indirect: after the restart, Collect10's progress reads 0. I want that said directly at the start, where Collect10 is still in ToDo, and again at the end, after three more kills and a second claim.

After the first claim the test checks three things: funds of 50, an in-progress list of `{ defeat8, collect10 }`, and slot 0 redrawn at "5/8". It checks `done` only after the serializer round trip, which mixes two concerns. If the claim forgot to move Defeat5 into Done, the failure would show up as a serialization problem. So right after the claim I check `done` as `{ defeat5 }` and `toDo` as empty. Collect10 has just moved into the freed place, so slot 1 should show it at "0/10", its goal of 10 with no progress.

The tail of the first test claims Defeat8 after the restart. The restored progress is 5, and `Run(3)` plus a menu `Status` should raise it to 8 and finish it. The test then checks only that Collect10 is the sole in-progress mission and that slot 1 is hidden. That second claim should pay Defeat8's `coinReward` of 30 on top of the 50 already banked, giving 80, and put Defeat8 after Defeat5 in Done. Slot 0 should now show Collect10 at "0/10", and Collect10's stored progress should still be 0. These checks sit on the same line of reasoning the test already uses for the first claim. That step asserts 50 after one claim starting from nothing, so 80 after the second follows.

The in-game test reads only slot 0. With four kills, in-game slot 1 holds Defeat8, and the live count should show "4/8". After the fifth kill it should show "5/8" while slot 0 turns to "Done". The existing comment says the in-game display offers no claim button and that Defeat5's stored progress stays 0. The same should hold for Defeat8, so I check its claim button and its stored 0 too. That matters for the last lines of the test. They build a menu display and call `UpdateStatus`, and assert Defeat8 is 5 and not 10. That assertion only means something if the in-game display banked nothing before it. Checking Defeat8 at 0 right before makes the premise explicit. I rewrite the comment above these checks so it describes both slots.

The missing scenario is one run that finishes both kill missions. With `Run(8)` and a menu `Status(false)`, both kill missions should reach their goals and both slots should read "Done". Slot 1's claim button should be active. I only check Defeat8's button there, since Defeat5's behaviour is already covered in the first test. The first `FinishMission(0)` claims Defeat5. Funds rise by 50, Collect10 comes in behind Defeat8, slot 0 still shows "Done" for Defeat8, and slot 1 shows "0/10". The second `FinishMission(0)` claims Defeat8. Funds rise by a further 30, to 80 above the starting point. ToDo is empty, Done is `{ defeat5, defeat8 }`, and slot 1 is hidden while slot 0 shows Collect10. This covers claiming twice in one menu session without rebuilding the display. No other case does that.

In the new test I read the funds before the first claim and compare against that plus 50 and plus 80. The first test asserts an absolute 50, which implies funds start at zero in each test. A relative check still states the reward amounts exactly and does not lean on that start value any harder than the existing test does.

I deliberately do not assert Defeat5's stored progress in the new test. With eight kills on a goal of five, it depends on whether progress is capped at the goal, and nothing here tells me that. The "Done" text is what the first test already relies on for a mission at or past its goal. I also do not claim a mission whose slot is not done. Nothing in the fixture shows what `FinishMission` does then, and a test that guesses would be pinning invented behaviour.

Progress arrays are now checked in several places. So I add a small static helper beside `Text` that maps a list's missions to their progress as an `int[]`. The two existing progress checks, `{ 3, 3 }` and `{ 5, 0 }`, move onto it unchanged in their expected values. `Assert.Equal` compares an `int[]` to an `int[]` as it compared the array to the projected sequence before, so those checks stay exactly as strict. The helper uses `Select`, which `System.Linq` already provides. No new import is needed.

Take the first case as an example. Today, after `Run(3)` and `Status(false)`, the test asserts only that progress is `{ 3, 3 }`. Suppose the handler took all three missions in spite of the cap. The progress array would then be `{ 3, 3, 0 }` and the test would fail, but only by accident of the projection. If it took Defeat5 and Collect10, the array would be `{ 3, 0 }` and the failure message would say nothing about the cap. With the new checks, the in-progress list must equal `{ defeat5, defeat8 }` and ToDo must equal `{ collect10 }`. A wrong choice is named directly.

For the double claim, take eight kills. Both slots read "Done". Funds go from F to F + 50 after the first claim, then F + 80 after the second. Done ends as `{ defeat5, defeat8 }` and the display array's second entry is inactive. A bug that paid Collect10's reward of 20 in place of Defeat8's 30 would leave F + 70 and fail. So would one that claimed whichever mission sits at slot 0 before redrawing and claimed Defeat5 twice, because Done would not hold Defeat8.

Nothing under test changes. Every new line goes through calls the file already makes: `GetMissionList`, `GetProgress`, `EngineHost.Get`, `Text`, `SIS.DBManager.GetFunds`, `Run`, `Status`, `DisplayStatus` and `FinishMission`. Every existing assertion stays, with the same expected values. The comments above the changed checks are rewritten so they describe what is now checked.

@@ -36,7 +36,12 @@
         {
             Run(3);
             var menu = Status(false);
-            Assert.Equal(new[] { 3, 3 }, inProgress.GetMissionList().Select(m => m.GetProgress()));
+            // At most two missions are in progress, so Defeat5 and Defeat8 take the places and
+            // Collect10 waits in ToDo. Kills reach only the two kill missions.
+            Assert.Equal(new[] { defeat5, defeat8 }, inProgress.GetMissionList());
+            Assert.Equal(new[] { collect10 }, toDo.GetMissionList());
+            Assert.Equal(new[] { 3, 3 }, Progress(inProgress));
+            Assert.Equal(0, collect10.GetProgress());
             // Two more kills take Defeat5 to its goal (3 + 2 = 5), so its slot shows Done with an
             // active claim button.
             Run(2);
@@ -52,6 +57,10 @@
             Assert.Equal(50, SIS.DBManager.GetFunds("coins"));
             Assert.Equal(new[] { defeat8, collect10 }, inProgress.GetMissionList());
             Assert.Equal("5/8", Text(slot, "progressText"));
+            // Defeat5 is moved to Done, ToDo is emptied, and slot 1 now shows Collect10 untouched.
+            Assert.Equal(new[] { defeat5 }, done.GetMissionList());
+            Assert.Empty(toDo.GetMissionList());
+            Assert.Equal("0/10", Text(EngineHost.Get<MissionStatusDisplay[]>(menu, "displays")[1], "progressText"));
 
             var lists = new[] { toDo, inProgress, done };
             var serializer = Make<MissionSerializer>("MissionSerializer", ("allMissions", all), ("missionLists", lists));
@@ -69,7 +78,7 @@
             EngineHost.Frames(1);
             Assert.Empty(toDo.GetMissionList());
             Assert.Equal(new[] { defeat8, collect10 }, inProgress.GetMissionList());
-            Assert.Equal(new[] { 5, 0 }, inProgress.GetMissionList().Select(m => m.GetProgress()));
+            Assert.Equal(new[] { 5, 0 }, Progress(inProgress));
             Assert.Equal(new[] { defeat5 }, done.GetMissionList());
 
             // A claim with nothing left to do frees a slot, and the freed slot is hidden with its claim button.
@@ -79,6 +88,12 @@
             menu.FinishMission(0);
             Assert.Equal(new[] { collect10 }, inProgress.GetMissionList());
             Assert.False(EngineHost.Get<MissionStatusDisplay[]>(menu, "displays")[1].gameObject.activeSelf);
+            // That claim pays Defeat8's 30 on top of Defeat5's 50 and files Defeat8 after Defeat5.
+            // The kills never reach Collect10, which slot 0 now shows untouched.
+            Assert.Equal(80, SIS.DBManager.GetFunds("coins"));
+            Assert.Equal(new[] { defeat5, defeat8 }, done.GetMissionList());
+            Assert.Equal(0, collect10.GetProgress());
+            Assert.Equal("0/10", Text(EngineHost.Get<MissionStatusDisplay[]>(menu, "displays")[0], "progressText"));
         }
 
         [Fact]
@@ -87,21 +102,58 @@
             Run(4);
             var inGame = Status(true);
             inGame.DisplayStatus();
-            var slot = EngineHost.Get<MissionStatusDisplay[]>(inGame, "displays")[0];
-            // The in-game display shows the run's live count, 4 of 5, then Done after the fifth
-            // kill, but offers no claim button. Defeat5's stored progress stays 0.
+            var displays = EngineHost.Get<MissionStatusDisplay[]>(inGame, "displays");
+            var slot = displays[0];
+            // The in-game display shows the run's live count on both kill missions, 4 of 5 and
+            // 4 of 8, then Done and 5 of 8 after the fifth kill, but offers no claim button.
+            // The stored progress of both stays 0.
             Assert.Equal("4/5", Text(slot, "progressText"));
+            Assert.Equal("4/8", Text(displays[1], "progressText"));
             scene.gameManager.CountEnemyKill();
             inGame.DisplayStatus();
             Assert.Equal("Done", Text(slot, "progressText"));
+            Assert.Equal("5/8", Text(displays[1], "progressText"));
             Assert.False(EngineHost.Get<Button>(slot, "claimButton").gameObject.activeSelf);
+            Assert.False(EngineHost.Get<Button>(displays[1], "claimButton").gameObject.activeSelf);
             Assert.Equal(0, defeat5.GetProgress());
+            Assert.Equal(0, defeat8.GetProgress());
 
             // Building a menu display and then calling UpdateStatus as well leaves Defeat8 at 5,
             // the run's kill count, and not 10.
             var menu = Status(false);
             menu.UpdateStatus();
             Assert.Equal(5, defeat8.GetProgress());
+        }
+
+        [Fact]
+        public void TwoDoneMissionsAreClaimedInTurnAndEachPaysItsOwnReward()
+        {
+            // Eight kills finish both kill missions in one run, and both slots show Done.
+            Run(8);
+            var menu = Status(false);
+            menu.DisplayStatus();
+            var displays = EngineHost.Get<MissionStatusDisplay[]>(menu, "displays");
+            Assert.Equal("Done", Text(displays[0], "progressText"));
+            Assert.Equal("Done", Text(displays[1], "progressText"));
+            Assert.True(EngineHost.Get<Button>(displays[1], "claimButton").gameObject.activeSelf);
+            Assert.Equal(0, collect10.GetProgress());
+
+            // The first claim pays Defeat5's 50 and brings Collect10 in behind Defeat8.
+            var funds = SIS.DBManager.GetFunds("coins");
+            menu.FinishMission(0);
+            Assert.Equal(funds + 50, SIS.DBManager.GetFunds("coins"));
+            Assert.Equal(new[] { defeat8, collect10 }, inProgress.GetMissionList());
+            Assert.Equal("Done", Text(displays[0], "progressText"));
+            Assert.Equal("0/10", Text(displays[1], "progressText"));
+
+            // The second pays Defeat8's 30. With ToDo empty only Collect10 is left, so slot 1 is hidden.
+            menu.FinishMission(0);
+            Assert.Equal(funds + 80, SIS.DBManager.GetFunds("coins"));
+            Assert.Equal(new[] { collect10 }, inProgress.GetMissionList());
+            Assert.Empty(toDo.GetMissionList());
+            Assert.Equal(new[] { defeat5, defeat8 }, done.GetMissionList());
+            Assert.Equal("0/10", Text(displays[0], "progressText"));
+            Assert.False(displays[1].gameObject.activeSelf);
         }
 
         void Run(int enemiesKilled)
@@ -130,6 +182,8 @@
 
         static string Text(MissionStatusDisplay slot, string field) => EngineHost.Get<TextMeshProUGUI>(slot, field).text;
 
+        static int[] Progress(MissionList list) => list.GetMissionList().Select(m => m.GetProgress()).ToArray();
+
         static Mission MakeMission(string name, String1 objective, int goal, int reward) =>
             Asset<Mission>(name, ("missionType", Asset<MissionType>(name + "Type", ("objective", objective))), ("goal", goal), ("coinReward", reward));
 
